The adapter that exposes a section owner's position and orientation can report values the owner never accepted. Assigning Position or Orientation stores the requested value before the owner has taken it. Separately, every notification from the owner raises our change event, even when nothing differs, so listeners react to changes that did not happen.

After an assignment, both properties should report what the owner actually holds. PositionChanged and OrientationChanged should be raised exactly when the reported value becomes different, including after an assignment the owner does not announce, and stay silent otherwise. Creating the adapter should work as before.

The adapter keeps a copy of the owner's translation and rotation, and two different parties write to that copy. The setters put the caller's value into the field and only then pass it to the owner. The Changed handlers build a fresh value from the owner and put that in the same field. So the field sometimes means "what the owner holds" and sometimes "what somebody asked for", and nothing tells a reader which one it is getting.

In the good case the difference is invisible: the owner takes the value, raises Changed, and the handler overwrites the copy with the owner's own figures. It shows in the other cases. If the write throws, the copy already contains a position that was never applied. If the owner stores something slightly different and raises no notification, the copy stays wrong until the next notification. Whether the owner ever adjusts a value silently still has to be checked, but the adapter should not depend on the answer.

The second problem sits in the handlers. Each one re-reads the owner, stores the result and raises the adapter's event without looking at whether anything moved. A listener of PositionChanged therefore does its work for every notification, including one that follows writing the same position again. An event with that name should mean that the reported value is now another one.

The two problems need one solution, because the comparison only works if the copy is trustworthy. Suppose I add a check to the handlers and leave the setters alone. The setter stores the new value first, the handler then reads the same value from the owner, finds no difference, and the event is lost for every assignment made through the adapter. So the setters have to stop touching the fields, and the handlers become the only place that updates them after construction.

That leaves the case where the owner accepts a write but raises nothing. If the setter only wrote through, the copy would then be stale. I therefore let each setter call the matching handler once the write has returned. When the owner has already notified us, this second pass finds equal values and does nothing, so listeners still get one event. When the owner stayed quiet, this pass picks up the real value and raises the event. The comparison is what makes the extra call harmless. A listener that assigns a further position from inside the event is fine too: the inner assignment refreshes the copy, and the outer pass afterwards normally finds nothing new.

I consider dropping the fields and reading the owner on every get. That would also make the properties truthful, but deciding whether to raise an event needs the last reported value, so a field has to exist anyway. Keeping the present fields with a stricter meaning is the smaller step. I also decide against a flag that suppresses notifications during a write, since it would have to be reset when the write throws and would still not say whether the value changed.

Take an owner at (0, 0, 0) that raises Changed on each write. Assigning (1, 2, 3) gives one PositionChanged today and one afterwards. Assigning (1, 2, 3) again gives a second event today; with the new handler the value read equals the copy and nothing is raised. Now take an owner that turns (1.4, 0, 0) into (1, 0, 0) without notifying. Today the copy says 1.4 and no event comes; afterwards it says 1 and one event comes.

I compare the components exactly, with no tolerance. A tolerance would swallow small real movements, and a slow drag could drift away from what listeners know. The comparison uses the plugin-side vector and quaternion, so it judges precisely what a reader of the property would see. Two quaternions with opposite signs describe the same rotation but count as different here, which is right because the reported numbers do differ. A NaN component never equals itself, so such a value raises the event each time it is read, much as today.

The constructor needs some care. It runs both handlers to fill the copy, and with the comparison in place these would look at fields that have never been set. I do not want to rely on what a default vector or quaternion compares like, so the first read goes directly into the fields. No event is raised there, and nobody can have subscribed by then. The cast to IDrawable still happens during construction, so an unsuitable rotation fails at the same moment as before. The factory creates the adapter from just an item, and that constructor signature stays. The opening comment and the one on component order have to follow the new behaviour.

Tests should use a fake owner whose notifications can be switched off. They should pin down one event for a real change with and without notification, none for a repeated value, the owner's figures after an adjusted write, and an unchanged Position after a write that throws. The same set applies to Orientation, ideally with a component other than W changing on its own, so that a forgotten comparison is caught.

@@ -1,9 +1,10 @@
 /*
  * Presents a section owner's transform as a position and orientation. The owner's translation and
- * rotation are cached in two fields. The constructor subscribes to their Changed events and runs
- * both handlers once to fill the cache; each handler re-reads the owner and raises the matching
- * event. The setters update the cache first and then write the new value through to the owner. Up
- * and Front are read live from the section's End and Start points.
+ * rotation are cached in two fields, and the cache only ever holds values read from the owner. The
+ * constructor subscribes to their Changed events and fills the cache. A notification, or a write
+ * through one of the setters, re-reads the owner; the matching event is raised only if the value
+ * read differs from the cached one. Up and Front are read live from the section's End and Start
+ * points.
  */
 namespace LineArrayPlugin
 {
@@ -21,8 +22,9 @@
             }
             set
             {
-                this.position = value;
                 this.section.Owner.Translation.Value = new Point3D(value.X, value.Y, value.Z);
+                // Read back what the owner holds now, whether or not it has raised Changed.
+                this.OnPositionChanged();
             }
         }
 
@@ -34,10 +36,11 @@
             }
             set
             {
-                this.orientation = value;
                 // The components go to QuaternionD in W, X, Y, Z order, the same order in which
-                // OnOrientationChanged reads them back.
-                this.section.Owner.Rotation.Apply(new AxisAngle(new QuaternionD(this.orientation.W, this.orientation.X, this.orientation.Y, this.orientation.Z)));
+                // ReadOrientation reads them back.
+                this.section.Owner.Rotation.Apply(new AxisAngle(new QuaternionD(value.W, value.X, value.Y, value.Z)));
+                // Read back what the owner holds now, whether or not it has raised Changed.
+                this.OnOrientationChanged();
             }
         }
 
@@ -68,26 +71,58 @@
             this.section = section;
             this.section.Owner.Translation.Changed += this.OnPositionChanged;
             this.section.Owner.Rotation.Changed += this.OnOrientationChanged;
-            // Without these calls, Position and Orientation would hold default values until the
-            // owner first changed.
-            this.OnPositionChanged();
-            this.OnOrientationChanged();
+            // The first read goes straight into the cache: there is no earlier value to compare it
+            // with, and nobody can have subscribed to the events yet.
+            this.position = this.ReadPosition();
+            this.orientation = this.ReadOrientation();
         }
 
         private void OnOrientationChanged()
         {
+            S4.Plugin.PositionOrientation.Quaternion current = this.ReadOrientation();
+            if (IsSameOrientation(this.orientation, current))
+            {
+                return;
+            }
+
+            this.orientation = current;
+            EventHelper.Raise(this.OrientationChanged);
+        }
+
+        private S4.Plugin.PositionOrientation.Quaternion ReadOrientation()
+        {
             // The cast to IDrawable throws InvalidCastException if Rotation does not implement
             // that interface.
             QuaternionD rotation = ((IDrawable)this.section.Owner.Rotation).Orientation;
-            this.orientation = new S4.Plugin.PositionOrientation.Quaternion(rotation.W, rotation.Vector.X, rotation.Vector.Y, rotation.Vector.Z);
-            EventHelper.Raise(this.OrientationChanged);
+            return new S4.Plugin.PositionOrientation.Quaternion(rotation.W, rotation.Vector.X, rotation.Vector.Y, rotation.Vector.Z);
+        }
+
+        private static bool IsSameOrientation(S4.Plugin.PositionOrientation.Quaternion a, S4.Plugin.PositionOrientation.Quaternion b)
+        {
+            return a.W == b.W && a.X == b.X && a.Y == b.Y && a.Z == b.Z;
         }
 
         private void OnPositionChanged()
         {
+            S4.Plugin.PositionOrientation.Vector current = this.ReadPosition();
+            if (IsSamePosition(this.position, current))
+            {
+                return;
+            }
+
+            this.position = current;
+            EventHelper.Raise(this.PositionChanged);
+        }
+
+        private S4.Plugin.PositionOrientation.Vector ReadPosition()
+        {
             TranslationTransform translation = this.section.Owner.Translation;
-            this.position = new S4.Plugin.PositionOrientation.Vector(translation.X, translation.Y, translation.Z);
-            EventHelper.Raise(this.PositionChanged);
+            return new S4.Plugin.PositionOrientation.Vector(translation.X, translation.Y, translation.Z);
+        }
+
+        private static bool IsSamePosition(S4.Plugin.PositionOrientation.Vector a, S4.Plugin.PositionOrientation.Vector b)
+        {
+            return a.X == b.X && a.Y == b.Y && a.Z == b.Z;
         }
     }
 }
